Field descriptions on a column are meant to read back as an empty string whenever there is nothing to give. In practice they do not. A field whose description was never set comes back as null. Setting a null description also makes it come back as null. Calling the setter before the descriptions are initialised fails with a bare NullReferenceException that says nothing about the cause.

Any caller that displays or stores descriptions then has to guard against null, or it breaks. Unset and null descriptions should read back as empty. Setting a description too early should fail with a clear message that names the column.

The column keeps one description per field in m_FieldsDescriptions. InitFieldsDescriptionsArray allocates it with `new string[fieldsCount]` and records the count. After that, SetFieldDescription writes a slot and GetFieldDescription reads one. The getter wraps the array access in a try with a bare catch that returns "". Its comment promises that any failure gives an empty string instead of an exception: an index outside the array, or an array that was never created.

The weakness is that a freshly allocated string array is full of nulls, not empty strings. If a column has three fields and only field 0 ever gets a description, GetFieldDescription(1) does not fail. The array exists, the index is in range, and the slot holds null, so null is returned. The catch never runs. A caller that trusts the empty-string behaviour, for example by concatenating, comparing with Equals, or writing the text out, gets a null it did not expect.

The same thing happens if anyone passes null to SetFieldDescription. That null is stored and later returned as is.

On the writing side, SetFieldDescription indexes m_FieldsDescriptions directly. The field's summary says initialisation must come first, but nothing enforces that. If the order is wrong, the caller gets a NullReferenceException from inside the column, with no hint of which column failed or why.

Here is how the current lines behave in a few cases. After InitFieldsDescriptionsArray(3) and SetFieldDescription(0, "Speed"): GetFieldDescription(0) gives "Speed", GetFieldDescription(1) gives null, and GetFieldDescription(5) gives "" through the catch. Calling SetFieldDescription(0, "Speed") on a column that was never initialised throws NullReferenceException.

With the new lines, the first three results become "Speed", "" and "". The uninitialised call throws InvalidOperationException, and its message names the column and says InitFieldsDescriptionsArray has to run first.

To get there, I make sure a slot can never hold null. InitFieldsDescriptionsArray fills every slot with "" straight after allocating, and SetFieldDescription stores `description ?? ""`. Then "unset" and "explicitly cleared" read the same, which is what the getter's contract already implies.

I could instead coalesce only in the getter and leave nulls in the array. I prefer fixing the data at both entry points, because the array then always means what its summary says. Any code inside the class that might read m_FieldsDescriptions directly later sees the same values the getter returns.

In GetFieldDescription I also replace the catch-all with explicit checks: a null array, a negative index, or an index at or past Length all return "". This gives exactly the same results as before for those cases. It just no longer relies on catching exceptions as normal control flow. The bare catch could also hide anything else going wrong in that method, although today the only line inside it is the array read.

For SetFieldDescription I keep the current behaviour for an out-of-range index. It still throws IndexOutOfRangeException from the array access, because callers may rely on that and the task does not ask to change it.

Only the uninitialised case changes. It now throws InvalidOperationException instead of NullReferenceException. I include Name in the message because tables have many columns and the name is what identifies the wrong one. InvalidOperationException comes from System, which the file already imports, so nothing new is needed.

Some callers will notice the difference. GetFieldDescription now returns "" where it used to return null for unset or null-set slots. SetFieldDescription before initialisation throws a different exception type with a useful message.

Everything else stays the same. Valid descriptions round-trip unchanged. Out-of-range reads still give "". The constructor, FieldsCount and the other members are untouched. The subclasses ColumnFloat, ColumnNumeric, ColumnString and the rest only override validate, defaultValue and castedValue, so none of them needs to change.

Re-initialisation behaves as before: calling InitFieldsDescriptionsArray again replaces the array. Now the new slots start empty instead of null. A count of zero allocates an empty array, the fill loop does nothing, and every read returns "". A negative count still fails at the allocation, just as it does today.

The field's summary comment needs rewording. It should say that slots start as empty strings and that the setter refuses to run before initialisation. The getter's comment should list an unset slot as yielding "" too.

A test should initialise three fields, set only the first, and check that the second reads back as "" and not null. It should set a field to null and check that it reads back as "". It should read index -1 and index 3 and get "" for both. Finally, it should call the setter on an uninitialised column and expect InvalidOperationException with the column name in the message.

@@ -20,8 +20,9 @@
         private Table m_ParentTable;
         private int m_ColIndex;
         /// <summary>
-        /// Holds one description per field. It stays null until InitFieldsDescriptionsArray runs,
-        /// so that call must come before SetFieldDescription.
+        /// Holds one description per field, every slot starting as an empty string so that a field
+        /// without a description never reads back as null. It stays null until
+        /// InitFieldsDescriptionsArray runs, and SetFieldDescription refuses to run before that.
         /// </summary>
         private string[] m_FieldsDescriptions;
         private int m_FieldsCount;
@@ -68,24 +69,25 @@
         internal void InitFieldsDescriptionsArray(int fieldsCount) 
         {
             m_FieldsDescriptions = new string[fieldsCount];
+            // Fields that never get a description read back as empty, not as null.
+            for (int i = 0; i < fieldsCount; i++)
+                m_FieldsDescriptions[i] = "";
             m_FieldsCount = fieldsCount;
         }
         internal string GetFieldDescription(int fieldIndex)
         {
             // Any failure yields an empty string instead of an exception, whether the index is
-            // outside the array or the array was never created.
-            try
-            {
-                return m_FieldsDescriptions[fieldIndex];
-            }
-            catch
-            {
+            // outside the array, the array was never created or the field has no description.
+            if (m_FieldsDescriptions == null || fieldIndex < 0 || fieldIndex >= m_FieldsDescriptions.Length)
                 return "";
-            }
+            return m_FieldsDescriptions[fieldIndex] ?? "";
         }
         internal void SetFieldDescription(int fieldIndex, string description)
         {
-            m_FieldsDescriptions[fieldIndex] = description;
+            if (m_FieldsDescriptions == null)
+                throw new InvalidOperationException("Field descriptions of column '" + Name + "' are not initialized -- InitFieldsDescriptionsArray must be called first");
+            // A null description is kept as empty so that it reads back like an unset field.
+            m_FieldsDescriptions[fieldIndex] = description ?? "";
         }
         /// <summary>
         /// Gives the bytes one cell of this column occupies: the field bit width times the field
